Template synchronisation runs every time a client checks its templates, so its value lies in sending back only what changed. The tests never check that a client already up to date gets nothing back. They also assume the server lists b.dotx second. Both should be pinned.

SynchronizeTemplatesByHash writes a.dotx and b.dotx into the watcher folder and fetches both with an empty client list. It then changes b.dotx and expects a single template back. That shows a changed file is returned. It does not show that unchanged files are left out when nothing changed at all. A server that resent every template whenever none had changed would still pass, since that case is never called. That full resend is exactly the waste a hash-based sync exists to avoid on a call made this often.

The last assertion compares against server[1] and says in a comment that it "is taken to be b.dotx". If the server returns the folder in another order, the test compares against a.dotx's hash. It would then pass or fail for the wrong reason. Finding the entry by its Name removes that guess, and the comment about it is no longer needed.

I add two checks. The first goes straight after the first full sync: calling again with the exact list the server just returned must give back nothing. The second is a separate test with ten templates. It sends the server's own list back in reverse order and expects nothing back. This shows that matching is done by name and hash, not by position. A position-based match would wrongly resend the whole set to any client whose list order differs.

Other tests may leave files in the folder. So the new test asserts only that at least ten templates come back, not an exact count. The empty result holds either way, because the client echoes everything the server sent. I assume an up-to-date client gets an empty array rather than null. The existing null case applies only when no client list is passed. With a.dotx and b.dotx unchanged, the current code makes no claim about the second call, and the new lines require it to be empty. After b.dotx changes, the hash is compared with the entry named b.dotx whatever its index.

@@ -124,13 +124,29 @@
             File.WriteAllText(Path.Combine(BaseMeetingLogic.TemplateWatcher.Folder, "b.dotx"), "b");
             DocumentTemplateInfo[] server = api.SynchronizeTemplates(0, new DocumentTemplateInfo[0], DocumentTemplateInfoLevel.Default);
             Assert.Equal(2, server.Length);
+            // A client already holding every template gets nothing back.
+            Assert.Empty(api.SynchronizeTemplates(0, server, DocumentTemplateInfoLevel.Default));
 
             File.WriteAllText(Path.Combine(BaseMeetingLogic.TemplateWatcher.Folder, "b.dotx"), "changed");
             DocumentTemplateInfo changed = Assert.Single(api.SynchronizeTemplates(0, server, DocumentTemplateInfoLevel.Default));
             Assert.Equal("b.dotx", changed.Name);
-            // Only the changed file comes back, with a hash other than the one the client holds;
-            // server[1] is taken to be b.dotx.
-            Assert.NotEqual(server[1].Hash, changed.Hash);
+            // Only the changed file comes back, with a hash other than the one the client holds.
+            Assert.NotEqual(System.Array.Find(server, t => t.Name == "b.dotx").Hash, changed.Hash);
+        }
+
+        [Fact]
+        public void SynchronizeMatchesTemplatesWhateverTheirOrder()
+        {
+            Directory.CreateDirectory(BaseMeetingLogic.TemplateWatcher.Folder);
+            for (int i = 0; i < 10; i++)
+            {
+                File.WriteAllText(Path.Combine(BaseMeetingLogic.TemplateWatcher.Folder, "t" + i + ".dotx"), "t" + i);
+            }
+            DocumentTemplateInfo[] server = api.SynchronizeTemplates(0, new DocumentTemplateInfo[0], DocumentTemplateInfoLevel.Default);
+            Assert.True(server.Length >= 10);
+            // The client list in another order still matches by name and hash, so nothing is resent.
+            System.Array.Reverse(server);
+            Assert.Empty(api.SynchronizeTemplates(0, server, DocumentTemplateInfoLevel.Default));
         }
 
         [Fact]
